Saving a rack's status always overwrites its stored start-of-usage time, even when the rack is already known and only its machine or its mixed and pierced flags have changed. Callers need a way to save the status while leaving the recorded start of usage of an existing rack as it is, so the date of first use isn't lost. Saves that don't ask for this must behave as they do now.

SaveRackStatus ends in an UPDATE whose SET list is fixed: machine, start usage, mixed flag, pierced flag. The startUsage argument is therefore written on every call, whatever the row already holds. A caller that only wants to record that a rack has been pierced must still supply a start time, and unless it has looked up the old one first, the stored value is replaced. The column is meant to say when the rack came into use, so it should survive later status saves when the caller wants that.

I want this as a choice made per call, because some callers may rely on the overwrite, for instance to correct a date. The seven-argument signature is public and probably also declared on an interface, so I leave it as it stands and let it forward to a form with one extra flag, keepStartUsage, passing false. An optional parameter on the existing method would change its signature, and an interface member with seven parameters would no longer be matched.

To keep the value, I could read it from the row and write it back. That adds a conversion and depends on fetching the column by name from the reader, all to store what is already there. Leaving the start usage clause out of the SET list is simpler: a column that is not assigned keeps its value. It also needs no knowledge of whether the row was found. A rack that is new to the table is probably inserted with the given startUsage before the UPDATE runs, so skipping the clause loses nothing there either.

The delicate part is positional binding. If the clause disappears but its parameter stays, the start time lands on the mixed flag's placeholder and everything after it shifts. Both must hang on the same flag. The comment calling the mixed flag the third parameter also stops being true in every case, as does the one listing start usage among the columns always rewritten, so both need new wording. Take a stored rack with start usage 1 March, saved with startUsage 5 March and hasBeenPierced true. At present the row ends with 5 March and pierced set, with seven values bound. With keepStartUsage true it ends with 1 March and pierced set, with six values bound. With false, the text and the order of parameters match what is sent today.

A test should pin down three cases: an existing rack saved with the flag set keeps its old start usage while machine and both flags change; the same save through the seven-argument form replaces the start usage; and a rack not yet stored, saved with the flag set, ends up with the startUsage that was passed. Giving the two flags different values in the first case would also catch a shifted parameter.

@@ -190,6 +190,17 @@
         public void SaveRackStatus(int rackType, int individualCode, DateTime expireDate, string machine, DateTime startUsage,
                                    bool hasBeenMixed, bool hasBeenPierced)
         {
+            SaveRackStatus(rackType, individualCode, expireDate, machine, startUsage, hasBeenMixed, hasBeenPierced, false);
+        }
+
+        /// <summary>
+        /// Saves the rack like the overload above, but with keepStartUsage set an existing rack
+        /// keeps the start usage already stored for it. A rack that is not stored yet is always
+        /// inserted with the given start usage.
+        /// </summary>
+        public void SaveRackStatus(int rackType, int individualCode, DateTime expireDate, string machine, DateTime startUsage,
+                                   bool hasBeenMixed, bool hasBeenPierced, bool keepStartUsage)
+        {
             OpenConnection();
             try
             {
@@ -215,23 +226,29 @@
                 }
 
                 // Key columns appear only in WHERE, so a rack's identity never changes here; only
-                // machine, start usage and the mixed and pierced flags are rewritten.
-                using (SqlCeCommand command = mainConnection.CreateCommand())
-                {
+                // machine, the mixed and pierced flags and, unless it is kept, start usage are
+                // rewritten.
+                using (SqlCeCommand command = mainConnection.CreateCommand())
+                {
+                    // {2} is the whole start usage clause, or nothing when the stored value is kept.
                     command.CommandText = string.Format(
-                        "UPDATE {0} SET {1} = ?, {2} = ?, {3} = ?, {4} = ?  WHERE {5} = ? AND {6} = ? AND {7} = ?",
+                        "UPDATE {0} SET {1} = ?, {2}{3} = ?, {4} = ?  WHERE {5} = ? AND {6} = ? AND {7} = ?",
                         TABLENAME_Rack,
                         Rack_Machine,
-                        Rack_StartUsage,
+                        keepStartUsage ? string.Empty : Rack_StartUsage + " = ?, ",
                         Rack_HasBeenMixed,
                         Rack_HasBeenPierced,
                         Rack_RackType,
                         Rack_IndividualCode,
                         Rack_ExpireDate);
                     command.Parameters.Add("pMachine", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = machine;
-                    command.Parameters.Add("pStartUsage", SqlDbType.DateTime).Value = startUsage;
-                    // The parameter name plays no part in binding: this value fills the third ? in
-                    // the SET list because it is the third parameter added.
+                    // Bound only when its clause is in the text, so the later values stay in step.
+                    if (!keepStartUsage)
+                    {
+                        command.Parameters.Add("pStartUsage", SqlDbType.DateTime).Value = startUsage;
+                    }
+                    // The parameter name plays no part in binding: this value fills the ? of the
+                    // mixed flag because it is added right after machine and any start usage.
                     command.Parameters.Add("pHasBeemMixed", SqlDbType.Bit).Value = hasBeenMixed;
                     command.Parameters.Add("pHasBeenPierced", SqlDbType.Bit).Value = hasBeenPierced;
 
